When ttr throws inside rlrrt, trr stays at 1 and the value it held before the call is lost. The next call then finds 1 and treats it as the normal state, so the earlier value never comes back. A failed call should leave trr as it was whenever it can still be set, and the caller should still receive the failure that ttr raised.

rlrrt remembers trr in previousMode, sets trr to 1 for the duration of ttr, and writes the earlier value back afterwards. The write-back is plain code following the call, so it only runs when ttr returns. If ttr throws, control leaves the method with trr still at 1, and previousMode, a local, disappears with it. The damage outlasts the failed call, because 1 is also the marker for having nothing to restore: the next rlrrt sees 1, keeps previousMode at 1 and skips the write-back even when it succeeds.

Take trr at 3 and a ttr that throws. Under the present lines the caller gets the exception and trr reads 1. A second, successful call starts from 1 and ends at 1, so the 3 is gone until someone sets it again. With the new lines the first call writes 3 back before the exception leaves, and the second call starts from 3, runs ttr at 1 and finishes at 3. If trr is 1 to begin with, previousMode stays 1 and neither path writes anything extra, exactly as now.

The obvious tool is a finally block around ttr, with the existing restore moved into it. I decide against that because of what happens when both steps fail. Whatever makes ttr throw, such as a lost connection, would probably make the assignment to trr throw too, and an exception raised in a finally replaces the one already in flight. Callers that get the ttr failure today would then get a less useful one about the restore. So I catch around ttr, attempt the restore in an inner try that ignores its own failure, and use a bare throw so that the original exception continues with its type and message intact.

The success path keeps its own restore after the call, and an error there still reaches the caller, since no earlier failure competes with it. That leaves the restore in two spots, which I accept because they treat errors differently on purpose. The initial assignment of 1 stays outside the try: if that fails, ttr never runs and the exception goes out as it does now. The comment saying that the value is written back after ttr returns would no longer tell the whole story, and the one about the skipped restore step needs to cover both paths, so I bring both up to date and add a short summary of the guarantee.

A test should pin down four cases: ttr throws with trr at 3, and trr is 3 afterwards; ttr throws with trr at 1, and no restore write happens; ttr and the restore both throw, and the caller sees the exception from ttr; ttr succeeds with trr at 3, and the result comes back with trr at 3. A failed call followed by a successful one is also worth checking, because that is where the lost value does its lasting harm.

@@ -35,17 +35,38 @@
         return result;
     }
 
+    /// <summary>
+    /// Runs ttr with trr held at 1 and puts the earlier trr value back afterwards, also when ttr
+    /// throws. An exception from ttr always reaches the caller unchanged.
+    /// </summary>
     public tltllr.ImageWithInfo rlrrt(tltllr.tll request, tltllr.FocusOperations operation) {
         // The value 1 doubles as the "nothing to restore" marker: when trr is already 1 it is left
-        // alone, and the restore step below is skipped.
+        // alone, and the restore is skipped on both the success and the failure path.
         ushort previousMode = 1;
         if (((rllllrl)this).trr != 1) {
             previousMode = ((rllllrl)this).trr;
             ((rllllrl)this).trr = 1;
         }
-        // ttr always runs with trr equal to 1, and the earlier value is written back after it
-        // returns.
-        tltllr.ImageWithInfo result = this.ttr(request, operation);
+        // ttr always runs with trr equal to 1, and the earlier value is written back whether it
+        // returns or throws.
+        tltllr.ImageWithInfo result;
+        try {
+            result = this.ttr(request, operation);
+        }
+        catch {
+            // Without this, trr would stay at 1 and the next call would take 1 for the value to
+            // keep.
+            if (previousMode != 1) {
+                try {
+                    ((rllllrl)this).trr = previousMode;
+                }
+                catch (System.Exception) {
+                    // The failure from ttr is the one the caller needs, so a failed restore must
+                    // not replace it.
+                }
+            }
+            throw;
+        }
         if (previousMode != 1) {
             ((rllllrl)this).trr = previousMode;
         }
